Building animated parts keeps recursing to the depth limit when two or more groups in the list can never be attached to a built parent. Those extra levels build nothing. The build should finish as soon as no further progress is possible, with unchanged results.

Build decides whether to go one level deeper from two facts only: animationObjectPartGroups.Count > 1 and depthOfstack <= 1000. The count says how many groups are left, not whether any of them can still be built. A group whose parent ID belongs to no built group is never removed, so two such groups hold the count at 2 for good, and only the depth limit stops the recursion.

Take the documented A, B, C chain and add D (ID 5, parent 9) and E (ID 6, parent 9). Call 0 leaves [B, C, D, E] and call 1 leaves [C, D, E]. Call 2 removes C and builds nothing, so it leaves [D, E]. Today 2 > 1 holds, and calls 3 to 1001 all run with an empty map and change nothing. With the new condition, nextMapParentTransformableObject3DParts is empty at call 2 and the recursion ends there. The plain A, B, C example is unaffected: call 0 has B in the next map and two entries in the list, so it recurses, and call 1 stops at [C] as before.

The next map is the right signal because it is exactly what the deeper call receives as its parents. An empty one can match no parent ID and so leads only to further empty ones. Lowering the limit of 1000 would merely shorten the waste and could cut off a deep but valid chain. I also keep Count > 1 rather than comparing the count with the number of groups just built. With two siblings on the last level, the extra call is what takes them out of the caller's list, and the caller may depend on what remains there. The depth limit stays for the same reason.

SanitaryBuilder passes null for the map and 0 for the depth, so the signature has to stay as it is. A test should pin the part order, the ID order and the leftover list for the chain with D and E, and for a list holding only unattachable groups, which should now finish in call 0. The idle depth itself is not observable from outside, so those checks guard the results rather than the saving.

@@ -20,6 +20,9 @@
         /// Example with A (ID 1, parent 0), B (ID 2, parent 1) and C (ID 3, parent 2): call 0
         /// builds A as a root, removes A and builds B under A. That leaves [B, C], two entries, so
         /// call 1 removes B and builds C under B. The list is then [C], which ends the recursion.
+        /// Groups whose parent is never built stay in the list. With D (ID 5, parent 9) and
+        /// E (ID 6, parent 9) added to the example, call 2 removes C and builds nothing, which
+        /// ends the recursion with [D, E] left over.
         /// </summary>
         public static void Build(List<ObjectPartGroup> animationObjectPartGroups, 
         List<TransformableObject3DPart> transformableObject3DParts, List<uint> animationObjectPartIDs,
@@ -95,10 +98,14 @@
                 }
             }
 
+            // Without a group built at this level the next call would get an empty map, which
+            // matches no parent ID, so every deeper call would leave all lists as they are.
+            bool anyGroupBuiltAtThisLevel = nextMapParentTransformableObject3DParts.Count > 0;
+
             // Groups built in this call are still in the list at this check and are removed only
-            // at the start of the next call; recursion ends when one or no group remains, or after
-            // depth 1000.
-            if (animationObjectPartGroups.Count > 1 && depthOfstack <= 1000)
+            // at the start of the next call; recursion ends when this level built nothing, when
+            // one or no group remains, or after depth 1000.
+            if (anyGroupBuiltAtThisLevel && animationObjectPartGroups.Count > 1 && depthOfstack <= 1000)
             {
                 depthOfstack++;
                 Build(animationObjectPartGroups, transformableObject3DParts, animationObjectPartIDs, nextMapParentTransformableObject3DParts, assingReferenceToObjectPart, depthOfstack);
